Switching off the nonlinearity of a standard surface is a one-way step today: the type the surface had is overwritten and nothing on the surface can bring it back. Anyone who wants a calculation without nonlinearities followed by one with them has to keep the types elsewhere or rebuild the model. We want a surface to be able to return to the nonlinearity type it had before deactivation, and to tell the caller whether anything was returned. Repeated deactivation must not lose the type, and a type assigned in the meantime must win. Deactivation itself must behave as it does now.

DeactivateNonlinearityTypes does one thing at present: it assigns e_nonlinearity.none to nonlinearity. The comment above the assignment says that only the type is cleared and other settings of the surface stay, which is true, but the cleared type is the one piece of information needed to undo the step. Once the method returns, a surface that never had a nonlinearity and a surface that has just lost one look the same as far as this field is concerned.

The need follows from how such a switch is naturally used. A linear pass before a nonlinear one, or a comparison of the two on the same model, wants the types off for a while and then on again. With the present method the caller has to record the type of every surface beforehand. That bookkeeping belongs on the surface, since the surface is what performs the overwrite and knows the value at that moment.

I keep the previous type in a private nullable field, nonlinearity_before_deactivation, and add a public RestoreNonlinearityTypes that puts it back. The alternative is to leave nonlinearity alone and add a flag meaning that it is ignored. That would oblige every reader of nonlinearity to check the flag as well, and any reader I missed would go on treating the surface as nonlinear. Writing none, as today, keeps the meaning of nonlinearity for those readers. Returning the old type from the deactivating method is another possibility, but it changes the signature and still leaves the storage to the caller.

Take a surface whose type is masonry. Under the present lines one call leaves nonlinearity at none, and masonry is gone. Under the new lines the same call also leaves it at none, but the field holds masonry, so RestoreNonlinearityTypes sets nonlinearity back to masonry and returns true. A second restore straight afterwards finds the field empty, changes nothing and returns false. A surface that starts at none stays at none throughout, and its restore returns false because nothing was remembered.

Calling the deactivation twice needs care. If the method stored the current value unconditionally, the second call would store none over masonry and the later restore would be useless. The value is therefore remembered only when the current type differs from none. Two deactivations in a row followed by one restore give masonry again, and the assignment of none still runs on every call, so the visible result of deactivation does not depend on the new condition.

The other case is a type assigned between deactivation and restore. If masonry is deactivated and someone then sets membrane, that is a newer decision, and bringing masonry back over it would be a silent surprise. RestoreNonlinearityTypes therefore acts only while the type is still none; otherwise it leaves membrane alone and returns false. It empties the field in both situations, so a refused restore cannot be followed by a later one that revives an outdated masonry. One limit remains: if somebody sets membrane and then none by hand before restoring, the surface cannot distinguish that from the original deactivation, and masonry comes back. I accept that, because detecting it would mean intercepting every assignment to nonlinearity.

Existing callers keep the same parameterless void method and the same resulting type, and the restore happens only on request. What still has to be checked is copying of surfaces: the program has its own deep cloning code, and if it copies fields by name, a surface cloned while deactivated probably arrives without the remembered type. Its restore would then return false and leave none, which is the same state as today, so nothing gets worse, but anyone restoring on clones should know about it.

A test should pin down the plain round trip with its true result, the double deactivation followed by one restore, the second restore returning false, and the restore on a surface that was never deactivated. It should also cover the membrane case, asserting that the newer type survives, that the result is false, and that setting none after the refused restore and restoring again still gives none.

@@ -4,6 +4,11 @@
         /// Deska/stěna/stěnová konstrukce
         /// </summary>
         public partial class Surface_standard : Surface {
+            /// <summary>
+            /// Druh nelinearity před deaktivací, null pokud není co obnovit
+            /// </summary>
+            private e_nonlinearity? nonlinearity_before_deactivation;
+
             /// <summary>
             /// Nastavení průřezu
             /// </summary>
@@ -47,11 +52,38 @@
             }
 
             /// <summary>
-            /// Metoda deativuje druhy nelinearit
+            /// Metoda deativuje druhy nelinearit.
+            /// Původní druh si plocha pamatuje a lze ho vrátit metodou <see cref="RestoreNonlinearityTypes"/>.
             /// </summary>
             public void DeactivateNonlinearityTypes() {
+                // A repeated call finds none here and must not overwrite the type remembered earlier.
+                if (this.nonlinearity != e_nonlinearity.none) {
+                    nonlinearity_before_deactivation = this.nonlinearity;
+                }
+
                 // Only the type is cleared; other settings of the surface stay as they are.
                 this.nonlinearity = e_nonlinearity.none;
+            }
+
+            /// <summary>
+            /// Metoda vrátí druh nelinearity, který měla plocha před deaktivací.
+            /// Druh nastavený až po deaktivaci má přednost a zůstane zachován.
+            /// </summary>
+            /// <returns>True, pokud byl původní druh obnoven</returns>
+            public bool RestoreNonlinearityTypes() {
+                e_nonlinearity? remembered = nonlinearity_before_deactivation;
+
+                // The remembered type is used up even when it is not applied, so that a later call
+                // cannot bring back an outdated one.
+                nonlinearity_before_deactivation = null;
+
+                // Anything other than none was assigned after the deactivation and wins.
+                if (!remembered.HasValue || this.nonlinearity != e_nonlinearity.none) {
+                    return false;
+                }
+
+                this.nonlinearity = remembered.Value;
+                return true;
             }
 
             /// <summary>
